A departure record keeps its sale figures (weight, price, amount) and its departure date as bare strings, and the class offers nothing to read them. Every screen or report that needs a number or a date has to parse them itself. Amount is never derived from weight and price, so each caller must multiply, round and format by hand, and nothing can tell whether a stored amount matches the other two. The record should offer typed reads of these values, fill amount from weight and price on request, and check a stored amount. Values that are missing or unreadable must be reported as absent and never throw. What callers store and read through the existing properties must not change.

Today the class is a flat bag of get/set pairs over private fields. Every value except parity is a string. The header comment says so plainly: nothing is typed, checked or parsed here. The comment on the sale fields states the practical consequence. A caller that sets weight "100" and price "12" still has to set amount to "1200" itself. Anything downstream that wants a date for departureDate, or a decimal for weight, price or amount, has to do its own parsing. Probably each caller does it slightly differently, with different cultures, different rounding and different handling of empty strings.

I want the record to own that knowledge. It should read its own departure date and sale figures as typed values. It should compute amount from weight and price when asked. It should also be able to say whether a stored amount agrees with the other two figures.

The first decision is the shape of the typed access. The natural move in this file would be more properties, such as a weightValue next to weight. I am avoiding that. The class derives from GenericClass, and records like this are probably mapped to rows or serialised by walking their public properties. A new read-only property could show up as an extra column or field, or break a mapper that expects a setter. Plain methods stay out of that path, so I add methods instead: GetDepartureDate, GetWeight, GetPrice, GetAmount, CalculateAmount, FillAmount and IsAmountConsistent. The existing string properties keep their plain get/set bodies, so whatever a caller stores is still exactly what it reads back, and what is persisted stays as it is.

The second decision is whether amount should follow weight and price automatically. I could have the weight and price setters recompute _amount, or have the amount getter fall back to weight times price when _amount is null. Either would change what existing callers get from amount. A record loaded with an amount that was negotiated separately would be overwritten as soon as the loader set price after amount. A record with a deliberately empty amount would suddenly report a value. So the computation happens only when a caller calls FillAmount. It writes _amount only when both inputs parse, and returns false otherwise, leaving amount untouched.

Parsing rules matter more than anything else here, because the strings come from storage and forms I do not control. For numbers I use decimal rather than double, because these are money and weight figures. I parse with CultureInfo.InvariantCulture and an explicit style: leading and trailing white space, a leading sign and a decimal point. I deliberately leave out NumberStyles.Number, because it also allows thousands separators. Under the invariant culture that would read "12,5" as 125, a silent tenfold error on a price. With my style, "12,5" simply fails and GetPrice returns null. Empty and null strings return null before any parse. Surrounding blanks are trimmed, so " 100 " reads as 100.

For the date I use DateTime.TryParse with the invariant culture and DateTimeStyles.None, after the same empty check and trim. It accepts the usual stored shapes like "2023-05-01" or "2023-05-01 08:30:00" and returns null for anything it cannot read. I do not try a list of local formats. Guessing between day-first and month-first orders would be worse than reporting the value as unreadable.

CalculateAmount multiplies the two parsed values and rounds to AmountDecimals, which is 2. It rounds with MidpointRounding.AwayFromZero, because that is how people round money by hand; the default banker's rounding would surprise someone comparing against a calculator. If either input is missing or unreadable, it returns null and does not treat the missing value as zero. A zero amount would look like a real sale worth nothing.

FillAmount formats the result with "0.##" under the invariant culture. That matters because decimal keeps scale. If weight "100.0" and price "12.00" are multiplied, the product carries three decimal places, and Math.Round to 2 leaves "1200.00". The comment's own example expects "1200", and "0.##" gives that. The format has two optional digits, matching AmountDecimals, so nothing after rounding is lost.

Here are concrete values. Take weight "100" and price "12". Under the present lines amount stays null unless the caller sets it. Under the new lines, FillAmount returns true and amount becomes "1200". Take weight "12.5" and price "10.3". CalculateAmount gives 128.75 and FillAmount stores "128.75". Take weight "12,5". GetWeight returns null, CalculateAmount returns null, and FillAmount returns false with amount left as it was. For the date, departureDate "2023-05-01" gives a DateTime for the first of May 2023, while "" gives null.

IsAmountConsistent compares the stored amount with the calculated one. It allows a tolerance of 0.01, held in AmountTolerance, because amounts typed in by hand may have been rounded one cent differently. It returns false when any of the three figures is missing or unreadable, since there is nothing to vouch for. With weight "100", price "12" and amount "1200.00" it returns true. With amount "1199" it returns false, and with amount unset it returns false.

Supporting code goes in a few places. The using directives for System and System.Globalization go between the header comment and the namespace. The number style, rounding precision and tolerance become private constants at the top of the private members region, so the rules sit in one spot. GetDepartureDate sits directly after the departureDate property it reads. The sale methods and the two private parse helpers, plus the formatter, go in a region at the end of the class after amount. Two comments become false and need mending. The header no longer holds, because something is now parsed. The sale field comment has to say that amount is still not computed on set, and that FillAmount and IsAmountConsistent are the way to derive and check it.

Parity is untouched. Its unset-versus-zero ambiguity is a separate concern, and folding it in would mix two purposes. Negative weights or prices parse as negative values. I do not reject them here, because the record has never validated its inputs and a correction entry might legitimately be negative. The check belongs to whoever enforces business rules.

A test should pin down the following. The "1200" formatting for "100" and "12", including the "100.0" by "12.00" case. Rounding of a midpoint product, such as weight "0.5" and price "0.05" giving 0.025, which must become "0.03". Rejection of "12,5" and of an empty price, with FillAmount returning false and amount unchanged. Trimming of surrounding spaces. GetDepartureDate returning null for an empty or garbled date. IsAmountConsistent on matching, off-by-more-than-a-cent and missing amounts. Finally, the test should assert that setting weight and price alone still leaves amount null, because keeping that behaviour is the point of not making the setters clever.

@@ -2,13 +2,28 @@
  * Holds one departure entry for an animal as a mutable set of properties, each a plain get/set
  * over a private field. It records where the animal left from and when, the type, cause and
  * detailed cause, status, sale figures and creator and update fields. Every property is a string
- * except parity, so apart from that one value nothing is typed, checked or parsed here.
+ * except parity, and the properties keep whatever a caller stores exactly as given.
+ * The departure date and the sale figures can also be read as typed values through methods
+ * that parse the stored strings on demand and report null for a value that is missing or
+ * cannot be read. amount is derived from weight and price only when a caller asks for it.
  */
+using System;
+using System.Globalization;
+
 namespace DataModule.Model.Client.BoarPigManager
 {
 	public class M_t_departure : GenericClass
 	{
 		#region Private members
+
+		/// <summary>
+		/// Sale figures are read with the invariant culture and without thousands separators,
+		/// so "12,5" is rejected instead of being read as 125.
+		/// </summary>
+		private const NumberStyles SaleNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		private const int AmountDecimals = 2;
+		private const decimal AmountTolerance = 0.01m;
 
 		private	string _id;
 		private	string _farmCode;
@@ -36,9 +51,10 @@
 		private string _roomManager;
 
 		/// <summary>
-		/// weight, price and amount are three unrelated strings, and amount is not computed from
-		/// weight times price here. A caller that sets weight "100" and price "12" must still set
-		/// amount to "1200" itself.
+		/// weight, price and amount are three separate strings, and setting weight or price does
+		/// not change amount. A caller that sets weight "100" and price "12" gets amount "1200" by
+		/// calling FillAmount, and can check a stored amount against the other two with
+		/// IsAmountConsistent.
 		/// </summary>
 		private string _weight;
 		private string _price;
@@ -70,6 +86,13 @@
 			get {return _departureDate;}
 			set {_departureDate=value;}
 		}
+		/// <summary>
+		/// departureDate read as a date, or null when it is empty or cannot be read.
+		/// </summary>
+		public DateTime? GetDepartureDate()
+		{
+			return ParseDate(_departureDate);
+		}
 		public string departureType
 		{
 			get {return _departureType;}
@@ -156,5 +179,88 @@
             get { return _amount; }
             set { _amount = value; }
         }
+
+		#region Sale figures
+
+		public decimal? GetWeight()
+		{
+			return ParseDecimal(_weight);
+		}
+		public decimal? GetPrice()
+		{
+			return ParseDecimal(_price);
+		}
+		public decimal? GetAmount()
+		{
+			return ParseDecimal(_amount);
+		}
+
+		/// <summary>
+		/// weight times price rounded to AmountDecimals places, or null when either of them is
+		/// missing or cannot be read.
+		/// </summary>
+		public decimal? CalculateAmount()
+		{
+			decimal? weightValue = GetWeight();
+			decimal? priceValue = GetPrice();
+			if (!weightValue.HasValue || !priceValue.HasValue)
+				return null;
+			return Math.Round(weightValue.Value * priceValue.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sets amount from weight and price. Returns false and leaves amount as it is when the
+		/// amount cannot be calculated.
+		/// </summary>
+		public bool FillAmount()
+		{
+			decimal? calculated = CalculateAmount();
+			if (!calculated.HasValue)
+				return false;
+			_amount = FormatDecimal(calculated.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// true when amount equals weight times price within AmountTolerance; false when any of
+		/// the three is missing or cannot be read.
+		/// </summary>
+		public bool IsAmountConsistent()
+		{
+			decimal? calculated = CalculateAmount();
+			decimal? stored = GetAmount();
+			if (!calculated.HasValue || !stored.HasValue)
+				return false;
+			return Math.Abs(calculated.Value - stored.Value) <= AmountTolerance;
+		}
+
+		private static decimal? ParseDecimal(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			decimal result;
+			if (decimal.TryParse(text.Trim(), SaleNumberStyle, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			DateTime result;
+			if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
+
+		private static string FormatDecimal(decimal value)
+		{
+			// "0.##" matches AmountDecimals and drops trailing zeros, so 100 * 12 is stored as
+			// "1200" and not "1200.00"
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
